When a map location has a main event and a sub event at the same time, its icon shows only the main event badge. The sub event leaves no trace on the map, so a player has no reason to look for it until the main one is finished. The status badge should take turns between the two for as long as the icon is on screen, starting with the main event whenever the status is set or a closed icon is opened again. Locations with one event, or none, must look exactly as they do now.

The status badge is decided entirely in SetEventIcon, which takes two independent flags. Its branches are an if, an else if and an else, and the comment above them says it outright: the main event wins when both flags are set. So the method accepts four combinations of input but has only three outcomes, and the combination that carries the most information for the player is the one that gets flattened.

Concretely, SetEventIcon(true, false) and SetEventIcon(true, true) leave the icon in the same condition today: the sprite is T_Mapparts_status00 and the image is enabled. T_Mapparts_status01 appears only for SetEventIcon(false, true). Nothing else in the method records that a sub event was passed in, so once the call returns the icon itself no longer knows about it and could not show it later even if something asked.

There is a single Image for the status, so showing both badges side by side would need a second child object in every prefab that carries this component, plus layout work for each of them. A combined third sprite would need new art. Taking turns on the existing image needs neither: both sprites already exist and are already shown through this same image. That makes alternation the option that can live wholly inside this class.

I want callers to stay as they are. The map content code passes both flags to SetEventIcon, and the dining and shop panels go through SetIconAndEventIcon, which probably ends in the same method. If the alternation starts from SetEventIcon, all of them gain it without a new call. The signature stays, and the state right after the call is also the same as today for every combination, because a main event is always put up first.

The next question is what drives the change over time. A coroutine is the obvious candidate, but the icon's visibility is handled by switching its own game object on and off. Unity refuses to start a coroutine on an inactive object, and it stops running ones when the object is deactivated. A caller that sets the status before Open would then get no alternation, and one that closes and reopens the icon would lose it. I would need restart code in several places to paper over that.

An Update method has none of those problems. It simply does not run while the object is inactive and picks up again when it is active, whichever order the caller uses. The cost is one call per active icon per frame, and for a location without both events it returns after testing a single bool. For the number of icons a map is likely to have, that is nothing worth optimising.

For the clock I take Time.unscaledDeltaTime. A map screen may well be open while the game's time scale is zero, and a badge that froze on the main event there would bring back exactly the problem I am solving. Each icon keeps its own elapsed time rather than reading a global phase, because a global phase could start a freshly set icon on the sub event. Icons set in the same frame still turn together, since they add the same delta each frame.

With an interval of 1.5 seconds, SetEventIcon(true, true) plays out like this. The image starts on T_Mapparts_status00. If frames were half a second long, the first two would bring the elapsed time to 0.5 and 1.0, and the third reaches 1.5, which is no longer below the interval, so the sprite becomes T_Mapparts_status01 and the count returns to zero. Three frames later it is back on T_Mapparts_status00. Under the present lines it would stay on the first sprite for the whole time.

For SetEventIcon(false, true) the new path picks the sub sprite at once, enables the image and leaves switching off, so T_Mapparts_status01 stays put as it does now. SetEventIcon(false, false) disables the image and returns without touching the sprite, again as now. It also clears the switching flag, which matters when an icon had both events earlier: otherwise Update would go on swapping sprites on a hidden image.

I fetch the sprites in SetEventIcon and hold them in fields instead of asking ResourceManager at each turn. Update then only assigns a reference it already has, and the lookup happens at the moment it happens today. The one difference is that a location with both events now looks up two sprites instead of one. I keep the decision in a separate bool rather than testing the sprite fields for null, so that a sprite that failed to load is not mistaken for an event that does not exist.

Reopening needs some care. Open, NewOpen and UnUsed each call gameObject.SetActive(true) directly. If an icon was closed while the sub badge was up, it would come back on the sub badge, possibly a moment before the next turn. I want the main event first on every appearance, so those three methods should share one activation step that rewinds the badge when the object was inactive. When the object is already active the step leaves the turn alone, so a repeated Open does not keep resetting it.

That activation step must not touch the status image unless both events are present. Open can run before any status has been set, and in that case whatever enabled state and sprite the prefab gives the image has to survive. Rewinding only while switching is on guarantees this, because the flag is false until SetEventIcon receives both events. The animator checks that follow activation in the three methods stay as they are, and still run after the object is active.

One thing has to be checked in the base class: if UIMonoBehaviour declares a virtual Update, mine would hide it and should become an override instead. I also want to look at the animation clips, since a clip that keys the sprite of the status image would fight with the switch. That is unlikely, because such a clip would already be overriding the sprite that SetEventIcon assigns. The description at the top of the class should mention the alternation too, as it is now part of what the icon does.

A test should pin down the four flag combinations straight after the call, then let more than one interval pass and confirm that only the case with both events has changed sprite. It should also move an icon from both events to none and confirm that the image stays disabled. Finally it should close an icon while the sub badge is up, call Open, and expect T_Mapparts_status00, with a second Open on the already active icon leaving the current badge in place.

@@ -4,7 +4,8 @@
  * Setup binds only the map texture and status images for the endless labyrinth view. Open,
  * NewOpen, UnUsed and SetInteractable rely on the first Setup, while SetIconAndEventIcon fills the
  * map texture and so relies on the second. Event status is looked up from UIMan by the stored
- * location.
+ * location. A location with both a main and a sub event shows the two status images in turn while
+ * the icon is active, always beginning with the main event.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
     UIDef.Location _Location;
     Animator _animator;
 
+    const string MainEventSpriteName = "T_Mapparts_status00";
+    const string SubEventSpriteName = "T_Mapparts_status01";
+
+    // Seconds each status image stays up when the location has both kinds of event.
+    const float StatusSwitchInterval = 1.5f;
+
+    Sprite _MainEventSprite;
+    Sprite _SubEventSprite;
+
+    // True only while the location has both a main and a sub event.
+    bool _IsStatusSwitching;
+    bool _IsSubStatusShown;
+    float _StatusElapsed;
+
     public UIDef.Location Location {
         get { return _Location; }
     }
@@ -58,7 +73,7 @@
     /// </summary>
     public void Open()
     {
-        gameObject.SetActive(true);
+        Activate();
 
         // Play runs only when the IsName check fails, restarting Normal from time zero; otherwise
         // the running state is left alone.
@@ -75,7 +90,7 @@
 
     public void NewOpen()
     {
-        gameObject.SetActive(true);
+        Activate();
         if (_animator.IsName("Open") == false)
         {
             _animator.Play("Open");
@@ -84,7 +99,7 @@
 
     public void UnUsed()
     {
-        gameObject.SetActive(true);
+        Activate();
         if (_animator.IsName("Disabled") == false)
         {
             _animator.Play("Disabled", 0, 0.0f);
@@ -107,21 +122,64 @@
     /// </summary>
     public void SetEventIcon(bool isMainEvent, bool isSubEvent)
     {
-        // Main event wins when both flags are set; with neither, the status image is hidden.
+        // With both flags set, Update shows the two images in turn.
+        _IsStatusSwitching = isMainEvent && isSubEvent;
+
+        // With neither flag set, the status image is hidden.
+        if (isMainEvent == false && isSubEvent == false)
+        {
+            _EventIconImage.enabled = false;
+            return;
+        }
+
         if (isMainEvent)
         {
-            _EventIconImage.sprite = ResourceManager.GetSprite("T_Mapparts_status00");
-            _EventIconImage.enabled = true;
-        }
-        else if (isSubEvent)
-        {
-            _EventIconImage.sprite = ResourceManager.GetSprite("T_Mapparts_status01");
-            _EventIconImage.enabled = true;
-        }
-        else
-        {
-            _EventIconImage.enabled = false;
-        }
+            _MainEventSprite = ResourceManager.GetSprite(MainEventSpriteName);
+        }
+
+        if (isSubEvent)
+        {
+            _SubEventSprite = ResourceManager.GetSprite(SubEventSpriteName);
+        }
+
+        // A main event always comes first.
+        ShowStatus(isSub: isMainEvent == false);
+        _EventIconImage.enabled = true;
+    }
+
+    void Update()
+    {
+        if (_IsStatusSwitching == false)
+        {
+            return;
+        }
+
+        // Unscaled, so the images keep changing while the game time is stopped.
+        _StatusElapsed += Time.unscaledDeltaTime;
+        if (_StatusElapsed < StatusSwitchInterval)
+        {
+            return;
+        }
+
+        ShowStatus(isSub: _IsSubStatusShown == false);
+    }
+
+    void ShowStatus(bool isSub)
+    {
+        _IsSubStatusShown = isSub;
+        _StatusElapsed = 0.0f;
+        _EventIconImage.sprite = isSub ? _SubEventSprite : _MainEventSprite;
+    }
+
+    void Activate()
+    {
+        // A closed icon reopens on the main event; an icon already active keeps its current image.
+        if (_IsStatusSwitching && gameObject.activeSelf == false)
+        {
+            ShowStatus(isSub: false);
+        }
+
+        gameObject.SetActive(true);
     }
 
     public void SetNewIcon(bool isNew)
